When a job is loaded and one of its saved item or container pattern IDs no longer exists in the project, the distribution takes in an empty entry and says nothing. Later code then meets a detected object or work-area item that is not there, and the user never learns which one was lost. Loading should leave such entries out and still finish normally. Callers should be able to find out which IDs failed, of what type, and for which work area if any. That information should survive cloning and go away with a removed work area.

LoadData turns saved IDs back into live objects by asking the current project for them. Each lookup ends in an "as Item" or "as ContainerPattern" cast, and the result goes straight into a collection. Nothing between the cast and the Add looks at whether an object came back. If the project has no match, or the match is of another type, the variable is null and null is what gets added. The lookup itself probably returns null for an unknown ID, though how it behaves in that case still has to be checked.

This happens in four places: detected items, detected container patterns, the items of conveyor work areas and the items of indexed work areas. The cause is the same in each, so handling only one would leave the others still taking in empty entries. The comment beside the first lookup says the project's items and patterns must be loaded first, but that ordering does not help when an item has simply been deleted from the project.

The method's result gives no hint either. Its summary states that it returns LoadError.None, and that holds whether every ID is found or none is. So a caller cannot tell an intact distribution from one with holes, and the missing ID, which is in hand at the moment of the lookup, is thrown away. Any later code that reads a member of such an entry probably fails far from where the problem arose.

Returning a different LoadError is the obvious alternative, and I decide against it. One value cannot say which IDs are missing, and callers may well treat anything other than None as a failed load. A single deleted item should not keep the rest of the job from opening. Throwing is worse for the same reason. I keep None as the result and put the detail on the Distribution itself, where whoever loads the job can look at it and decide whether to warn.

Merely skipping the nulls would be shorter, but it would turn a visible hole into a silent loss. The entry would vanish from the work area and nobody would know to put it back. So each skipped ID is recorded in UnresolvedReferences together with its type and, for work-area items, the ID of the work area. The type uses the strings "Item" and "Container" that the loading code already compares against, so no second vocabulary appears. A detected object belongs to no work area, so its WorkAreaId is null.

Take a conveyor work area with ID "wa1" that lists items "a" and "b", where "b" is gone from the project and the lookup gives null. Today itemCollectionConv receives the object for "a" and then null, and that collection goes into the map under waConv. With the change it receives only "a", and UnresolvedReferences holds one record with Id "b", Type "Item" and WorkAreaId "wa1". The work area still enters the map, even if all its items are missing and its collection ends up empty.

For detected objects, suppose the saved entry is of type "Container" with ID "p7" and no such pattern exists. At present cp is null and DetectedObjects.Add(cp) passes that null on. Afterwards DetectedObjects is left alone and the record reads "p7", "Container" and null for the work area. When the ID does resolve, both branches add the object exactly as before, so an intact project loads to the same content and the list of unresolved references stays empty.

Cloning needs attention because a position flow clones its Distribution, both through Clone and through CloneFrom. If the records stayed behind on the source, anything working on the copy would believe the load was clean. CloneFrom therefore clears its own records and takes over those of the source, just before it copies the policy. The record type has private setters and never changes once built, so both instances can share the same records safely while each keeps its own list.

Removing a work area also matters. RemoveWorkArea exists so that nothing keeps referring to a work area the map no longer holds, and a record naming that work area would break this promise. It now also drops every record whose WorkAreaId equals the removed area's ID. Records for detected objects carry null there, so they remain as long as the work area has a real ID. The cloning path probably calls this method for stale work areas too, which does no harm, since CloneFrom replaces the whole list anyway.

The property hands out a read-only view instead of the list, because the records say what happened at load time and only this class should alter them. That differs from ATCGroups and LBGroups, which callers may replace, but those are data the user edits. Loading a second time into the same instance appends to the records, in line with the summary's statement that LoadData appends to the existing collections. I extend that summary so it tells what becomes of an ID without a match and that the result is None either way.

The one difference existing callers can notice is that the loaded collections no longer contain null entries. Code that walks DetectedObjects or a work area's items only gains from that. I leave the saved layout alone: no element or attribute is added, and the records are not persisted. A missing ID is therefore probably absent from the next save, which is one more reason to make it known before the user saves.

Tests should load a section with one good and one missing ID in each of the four places and check both the collections and the records, including a null WorkAreaId for detected objects. They should also confirm that the result stays LoadError.None, that a fully resolvable section yields no records, that a clone reports the same records as its source, and that removing one work area drops only the records belonging to it.

@@ -58,6 +58,37 @@
             set { m_Policy = value; }
         }
 
+        /// <summary>
+        /// A saved ID that LoadData could not match to an item or pattern in the project.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string id, string type, string workAreaId)
+            {
+                Id = id;
+                Type = type;
+                WorkAreaId = workAreaId;
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>"Item" or "Container", as in the saved data.</summary>
+            public string Type { get; private set; }
+
+            /// <summary>Null when the reference is a detected object.</summary>
+            public string WorkAreaId { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only view of the references LoadData had to leave out; empty when every ID was
+        /// found.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return m_unresolvedReferences.AsReadOnly(); }
+        }
+
+        private List<UnresolvedReference> m_unresolvedReferences = new List<UnresolvedReference>();
         private Dictionary<LgJobWABase, ItemCollection> m_workAreaMap = new Dictionary<LgJobWABase, ItemCollection>();
         private List<ATCGroup> m_atcGroups = new List<ATCGroup>();
         private List<LoadBalanceGroup> m_lbGroups = new List<LoadBalanceGroup>();
@@ -75,11 +106,13 @@
         /// <summary>
         /// Takes the work area out of the map and out of every load-balance and ATC group, so no
         /// group keeps a work area the map no longer holds. CloneWorkAreaMapFrom relies on this to
-        /// drop stale work areas everywhere at once.
+        /// drop stale work areas everywhere at once. Unresolved references recorded for the work
+        /// area are dropped as well.
         /// </summary>
         public void RemoveWorkArea(LgJobWABase wa)
         {
             WorkAreaMap.Remove(wa);
+            m_unresolvedReferences.RemoveAll(r => r.WorkAreaId == wa.ID);
             foreach (LoadBalanceGroup group in this.LBGroups)
             {
                 group.RemoveWorkArea(wa);
@@ -167,6 +200,10 @@
             {
                 DetectedObjects.Add(detObj);
             }
+
+            // The records never change once created, so both distributions can hold the same ones.
+            m_unresolvedReferences.Clear();
+            m_unresolvedReferences.AddRange(distr.m_unresolvedReferences);
 
             Policy = distr.Policy;
         }
@@ -291,7 +328,9 @@
 
         /// <summary>
         /// Appends to the existing collections instead of clearing them. The section is expected to
-        /// be laid out as Save writes it, and the method returns LoadError.None.
+        /// be laid out as Save writes it. An ID with no match in the project is left out of the
+        /// collections and listed in UnresolvedReferences; the method returns LoadError.None
+        /// either way.
         /// </summary>
         public LoadError LoadData(XmlNode node, object objectPool)
         {
@@ -311,12 +350,26 @@
                     // IDs are resolved against the current project, so the project's items and
                     // patterns must be loaded before this runs.
                     Item item = PPProject.Project.Items.GetBaseObjectByID(detectedObjectId) as Item;
-                    DetectedObjects.Add(item);
+                    if (item != null)
+                    {
+                        DetectedObjects.Add(item);
+                    }
+                    else
+                    {
+                        m_unresolvedReferences.Add(new UnresolvedReference(detectedObjectId, detectedObjectType, null));
+                    }
                 }
                 else if (detectedObjectType == "Container")
                 {
                     ContainerPattern cp = PPProject.Project.Patterns.GetBaseObjectByID(detectedObjectId) as ContainerPattern;
-                    DetectedObjects.Add(cp);
+                    if (cp != null)
+                    {
+                        DetectedObjects.Add(cp);
+                    }
+                    else
+                    {
+                        m_unresolvedReferences.Add(new UnresolvedReference(detectedObjectId, detectedObjectType, null));
+                    }
                 }
             }
 
@@ -335,7 +388,14 @@
                 {
                     string itemId = XmlHelper.ReadAttributeString(itemNode, "Id");
                     Item item = PPProject.Project.Items.GetBaseObjectByID(itemId) as Item;
-                    itemCollectionConv.Add(item);
+                    if (item != null)
+                    {
+                        itemCollectionConv.Add(item);
+                    }
+                    else
+                    {
+                        m_unresolvedReferences.Add(new UnresolvedReference(itemId, "Item", waConv.ID));
+                    }
                 }
 
                 WorkAreaMap.Add(waConv, itemCollectionConv);
@@ -350,7 +410,14 @@
                 {
                     string itemId = XmlHelper.ReadAttributeString(itemNode, "Id");
                     Item item = PPProject.Project.Items.GetBaseObjectByID(itemId) as Item;
-                    itemCollectionInd.Add(item);
+                    if (item != null)
+                    {
+                        itemCollectionInd.Add(item);
+                    }
+                    else
+                    {
+                        m_unresolvedReferences.Add(new UnresolvedReference(itemId, "Item", waInd.ID));
+                    }
                 }
 
                 WorkAreaMap.Add(waInd, itemCollectionInd);
